When a certificate is refused for signing, the reason shown to the user is often misleading. Every rejection that is not about dates is reduced to two messages, chosen only by whether the key is RSA or EC. So a CA certificate, or one whose key usage is meant for encryption, is reported as "only for login", and a login-only certificate with an unusual key is reported as having the wrong key type. Each rejection should give its own message: CA certificate, login-only, no signing usage at all, or unsupported key type. Which certificates are accepted must not change.

Today `UnsuitableReason` checks the two date bounds itself and then asks `IsSigningCandidate` with `includeExpired` set to true. That call returns only a bool, so the method has no way to learn which test failed. It then guesses from the key alone: if `GetRSAPublicKey` or `GetECDsaPublicKey` gives a key, the message is "samo za prijavo, ne za podpis", otherwise "ključ ni RSA ali EC". The comment above it admits the problem. A CA rejection and a key-usage rejection with an RSA key both get the first message.

The root cause is that the rejection decision and the reason for it are computed in separate places, and only the decision crosses the boundary. I want one private routine, `Check`, that runs the same tests in the same order as `IsSigningCandidate` does now: CA flag, then key usage, then validity when `includeExpired` is false, then key type. It returns a private `Rejection` value instead of a bool. `IsSigningCandidate` becomes a comparison of that result with `Rejection.None`. Its signature, its default mode and its answers stay the same. `UnsuitableReason` keeps its own date tests first, so "potekel" still wins over "še ne velja", and then maps the `Rejection` to a message.

I considered leaving `IsSigningCandidate` alone and repeating its tests inside `UnsuitableReason`. That would mean keeping two copies of the key-usage rule in step by hand, and the current bug is exactly that kind of drift. Returning the kind from one place keeps the accept/reject rule single. The CA test is written twice today, in `Listable` and in `IsSigningCandidate`, so I move it into one small `IsAuthority` helper and use it in both. `Listable` still checks only the basic-constraints flag, so its summary comment stays true.

For key usage I split the rejection in two. If the extension is present and lacks the required bits but still has DigitalSignature, the certificate is an authentication certificate. That only happens in NonRepudiation mode, and it keeps "samo za prijavo, ne za podpis". If it has neither DigitalSignature nor NonRepudiation, for example encipherment only, it gets "uporaba ključa ne dovoli podpisa". In the other mode `need` already includes DigitalSignature, so any key-usage rejection there falls in the second case. A CA gets "potrdilo overitelja, ne za podpis". An unsupported key keeps "ključ ni RSA ali EC". A certificate with no key-usage extension still passes that test, as the comment says.

Some examples. Take an RSA certificate, not a CA, with KeyEncipherment only, checked in NonRepudiation mode with valid dates. Today it gets "samo za prijavo, ne za podpis". With the new code it gets "uporaba ključa ne dovoli podpisa". A valid CA certificate with an EC key today gets "samo za prijavo, ne za podpis" and will get "potrdilo overitelja, ne za podpis". A certificate with DigitalSignature only and a key that is neither RSA nor EC today gets "ključ ni RSA ali EC", because the key decides the message. Now, in NonRepudiation mode, the key-usage test fails first, so it gets "samo za prijavo, ne za podpis". Callers will notice these changes in text. A suitable certificate still gets null.

`Check` can also return `NotInValidity`, but `UnsuitableReason` always passes true for `includeExpired`, so that case cannot reach the mapping. The switch's default arm returns null for it and for `None`. The enum is private and used only by private and unchanged public methods, so no caller's code is affected. The comment in `UnsuitableReason` about the RSA/EC guess becomes false, so I rewrite it to describe the per-test messages.

In the helper host, the helper probably calls `UnsuitableReason` for certificates it is about to mark as not offered, and it shows the string as is. That still has to be checked, but nothing there depends on the exact wording beyond display. The existing test that expects "še ne velja" still holds, because the date tests keep their place and text.

Tests should cover each message once: a CA certificate, a DigitalSignature-only certificate in NonRepudiation mode, an encipherment-only certificate in either mode, and a non-RSA/EC key with no key-usage extension. They should also assert that `IsSigningCandidate` gives the same answer as before for the expired and not-yet-valid cases, with `includeExpired` both false and true.

@@ -16,8 +16,10 @@
     /// Only the basic-constraints CA flag is checked, so a certificate without that extension is
     /// listable.
     /// </summary>
-    public static bool Listable(X509Certificate2 c) =>
-        !c.Extensions.OfType<X509BasicConstraintsExtension>().Any(b => b.CertificateAuthority);
+    public static bool Listable(X509Certificate2 c) => !IsAuthority(c);
+
+    private static bool IsAuthority(X509Certificate2 c) =>
+        c.Extensions.OfType<X509BasicConstraintsExtension>().Any(b => b.CertificateAuthority);
 
     public static string? UnsuitableReason(X509Certificate2 c, DateTime now, KeyUsageMode keyUsage)
     {
@@ -26,24 +28,33 @@
         if (now > c.NotAfter.ToUniversalTime()) return "potekel";
         if (now < c.NotBefore.ToUniversalTime()) return "še ne velja";
         // Dates already passed above, so includeExpired true skips testing them again. What is
-        // left is the CA, key-usage or key-type test, and the message only tells RSA/EC keys from
-        // others: a CA or key-usage rejection with an RSA key gets the first message.
-        if (!IsSigningCandidate(c, true, now, keyUsage))
-            return c.GetRSAPublicKey() != null || c.GetECDsaPublicKey() != null ? "samo za prijavo, ne za podpis" : "ključ ni RSA ali EC";
-        return null;
+        // left is the CA, key-usage or key-type test, in that order, and each has its own message.
+        return Check(c, true, now, keyUsage) switch
+        {
+            Rejection.Authority => "potrdilo overitelja, ne za podpis",
+            Rejection.AuthenticationOnly => "samo za prijavo, ne za podpis",
+            Rejection.NoSigningUsage => "uporaba ključa ne dovoli podpisa",
+            Rejection.KeyType => "ključ ni RSA ali EC",
+            _ => null
+        };
     }
 
     public static bool IsSigningCandidate(X509Certificate2 c, bool includeExpired, DateTime now, KeyUsageMode keyUsage = KeyUsageMode.NonRepudiation)
+        => Check(c, includeExpired, now, keyUsage) == Rejection.None;
+
+    private static Rejection Check(X509Certificate2 c, bool includeExpired, DateTime now, KeyUsageMode keyUsage)
     {
-        if (c.Extensions.OfType<X509BasicConstraintsExtension>().Any(b => b.CertificateAuthority)) return false;
+        if (IsAuthority(c)) return Rejection.Authority;
         var ku = c.Extensions.OfType<X509KeyUsageExtension>().FirstOrDefault();
         // Example: a certificate whose key usage is DigitalSignature alone is rejected in
         // NonRepudiation mode but accepted in the other mode, which takes either bit.
         var need = keyUsage == KeyUsageMode.NonRepudiation ? X509KeyUsageFlags.NonRepudiation : X509KeyUsageFlags.DigitalSignature | X509KeyUsageFlags.NonRepudiation;
-        // A certificate with no key-usage extension passes this test.
-        if (ku != null && (ku.KeyUsages & need) == 0) return false;
-        if (!includeExpired && (now < c.NotBefore.ToUniversalTime() || now > c.NotAfter.ToUniversalTime())) return false;
-        return c.GetRSAPublicKey() != null || c.GetECDsaPublicKey() != null;
+        // A certificate with no key-usage extension passes this test. A rejected one that still has
+        // DigitalSignature is an authentication certificate; one with neither bit cannot sign at all.
+        if (ku != null && (ku.KeyUsages & need) == 0)
+            return (ku.KeyUsages & X509KeyUsageFlags.DigitalSignature) != 0 ? Rejection.AuthenticationOnly : Rejection.NoSigningUsage;
+        if (!includeExpired && (now < c.NotBefore.ToUniversalTime() || now > c.NotAfter.ToUniversalTime())) return Rejection.NotInValidity;
+        return c.GetRSAPublicKey() != null || c.GetECDsaPublicKey() != null ? Rejection.None : Rejection.KeyType;
     }
 
     public static bool NonRepudiation(X509Certificate2 c)
@@ -69,4 +80,7 @@
         if (ec != null) return ec.KeySize switch { 256 => "EC-P256", 384 => "EC-P384", 521 => "EC-P521", _ => $"EC-{ec.KeySize}" };
         return "unknown";
     }
+
+    // Why Check rejects a certificate. Its tests run in this order and the first failing one wins.
+    private enum Rejection { None, Authority, AuthenticationOnly, NoSigningUsage, NotInValidity, KeyType }
 }
